A criterion tile that shows its result but has none yet is painted in the failed colour, because Resultat reads as false when its value is null. An undecided criterion should read as null and keep the default background, so users do not mistake it for a failure.

Resultat is declared as bool?, but its getter cannot return null. It casts the stored value to bool? and then applies ?? default. With a nullable left operand, the compiler gives that literal the underlying type, bool, so the fallback is false and not null. The expression looks like a harmless no-op, yet it turns "no result" into "failed".

The background method suffers directly. Its chain tests Resultat for true, then for false, and keeps a final return for the null case, with a comment describing exactly that situation. With AfficherResultat true and a stored null, the getter gives false today, the second test matches and the tile gets CouleurCritereNOK; the last return is never reached. Once the getter hands back the stored value, the same input reads as null and gives Color.Default. A stored false still reads as false and gives CouleurCritereNOK, and a stored true still gives CouleurCritereOK.

The cause is in the getter, so that is where the correction belongs. Having the background method call GetValue itself would fix the colour but leave the public property misreporting null to anyone who reads it. I also want the method to spell out its three outcomes, since the undecided one now really happens: a switch on Resultat with true, false and a default branch makes it hard to overlook. Color.Default states the intended neutral background more clearly than a bare default literal, which is the kind of shorthand that caused the trouble in the getter. The check on AfficherResultat stays ahead of all this, so a hidden result still gives CouleurCritereNonAffiche.

Pages bind to ResultatProperty, and those bindings need no change. What does change for callers is that code reading Resultat can now receive null where it got false, which the declared type already allows. A test should pin that setting null reads back as null, and that the three values give three distinct backgrounds while the result is shown. It still has to be checked that the number stays legible on the default background.

@@ -53,14 +53,16 @@
             if (AfficherResultat == false)
                 return (Color)Application.Current.Resources["CouleurCritereNonAffiche"];
 
-            if (Resultat == true)
-                return (Color)Application.Current.Resources["CouleurCritereOK"];
-            else if (Resultat == false)
-                return (Color)Application.Current.Resources["CouleurCritereNOK"];
-
-            // Reached when the result is shown but Resultat is null, giving the default Color
-            // value.
-            return default;
+            switch (Resultat)
+            {
+                case true:
+                    return (Color)Application.Current.Resources["CouleurCritereOK"];
+                case false:
+                    return (Color)Application.Current.Resources["CouleurCritereNOK"];
+                default:
+                    // The result is shown but not decided yet (null): neither OK nor NOK.
+                    return Color.Default;
+            }
         }
 
         private Color GetBoxEtiquetteColor()
@@ -88,7 +90,8 @@
 
         public bool? Resultat
         {
-            get { return (bool?)GetValue(ResultatProperty) ?? default; }
+            // No "?? default" here: that literal would be a bool, turning null into false.
+            get { return (bool?)GetValue(ResultatProperty); }
             set { SetValue(ResultatProperty, value); }
         }
 
